The recipe tests cover only two attempts: one that falls short on ingredients and one with a spare leaf. Nothing checks that a recipe refuses to run without its catalyst. Nothing checks the boundary where the character holds exactly the amount needed, or that products add to what the character already has. Nothing checks that several attempts in a row keep spending correctly until the leaves run out. These are the rules players rely on when they craft, so a regression in any of them would go unnoticed. The suite should pin each of these cases down.

The fixture builds one recipe with the kettle as a catalyst at level 1, the tea leaves as an ingredient at 3, and 2 pots of tea as the product. The constructor then gives the shared character one kettle. Each test adds some leaves and calls Attempt. The failing test gives 2 leaves and expects "You lack the makings." with nothing spent. The succeeding test gives 4 leaves and expects "Tea is served.", 1 leaf left, the kettle kept and 2 tea. The third test is about the add methods, not about Attempt.

That leaves real gaps in how Attempt is exercised. Every attempt runs on a character who owns the kettle, so nothing would notice if the catalyst check were dropped or inverted. An attempt with 4 leaves is one above the requirement, so an off-by-one in the comparison, such as a strict greater-than, would still pass both tests. The 2-leaf failure would fail under either comparison. Tea always starts at 0, so a product step that sets the level to 2 instead of adding 2 looks the same as one that adds. Each test also calls Attempt only once, so consuming ingredients across successive calls is never checked.

I want four behaviours covered, each in a fact named for it so a failure names the broken rule. The first is a missing catalyst: enough leaves but no kettle should fail with the failure message and spend nothing. The second is the exact boundary: 3 leaves succeed and leave 0. The third is accumulation: a character who already holds 1 tea ends with 3. The fourth is repetition: attempts keep succeeding while leaves last, then fail cleanly.

For the catalyst case I need a character without a kettle. The constructor gives the shared `character` a kettle unconditionally, and the fixture fields are readonly. I would rather not remove the kettle in the test, because that needs a removal call on the possessed list that the file does not use today. The simplest approach is a second field, `kettleless`, built with `new Character()` and never touched by the constructor. xUnit creates a fresh instance per fact, so this field starts empty in every test. Only the catalyst test gives it leaves. Giving it 4 leaves, more than enough, matters. With a short supply the test could pass because of the ingredients and not the missing catalyst. With 4 leaves the only thing missing is the kettle. The assertions then check the failure message, 4 leaves still held, and 0 tea.

For the boundary I give the shared character 3 leaves and 1 tea before the attempt. Under a correct at-least check this gives "Tea is served.", 0 leaves, the kettle still at 1, and tea at 1 + 2 = 3. If the check were strict, the message would be the failure text and leaves would stay at 3. The test would catch it on the first assertion. If products overwrote rather than added, tea would read 2 instead of 3. Combining the boundary and the accumulation in one fact keeps the count of tests down. Both concern a single successful attempt, and the comment spells out where each number comes from.

For repetition I give 7 leaves and call Attempt three times. The first two calls each spend 3, so 7 - 3 - 3 = 1 leaf remains. The third call finds 1 leaf against the 3 needed and must fail without touching anything. The expected end state is 1 leaf, the kettle at 1 since a catalyst is never consumed, and tea at 2 + 2 = 4 since the failed third attempt adds none. This also covers the no-spend-on-failure rule after earlier successes, not only from a fresh state. I chose 7 rather than 6 on purpose. With 6 the third attempt would fail at 0 leaves, and a bug that clamps at zero instead of refusing would look the same. With 1 left over, a buggy partial spend would show as a level other than 1.

I only use calls the file already makes: AddQuality on the possessed list, GetEffectiveQualityLevel, and Attempt with the expected message strings. The success and failure texts are the ones set on the recipe in the fixture, so no new strings are involved. The existing facts are unchanged. Adding a field they never use does not affect them, and the add-method test still counts 3 entries in Requires.

The header comment describes what the suite pins down: the recipe's shape, the messages, spending nothing on failure, and the success behaviour. It should now also say that a missing catalyst fails the attempt, that the exact requirement is enough, and that repeated attempts succeed while ingredients last. I extend that comment so it stays an accurate summary of the file.

One assumption rests on code outside these lines. I am taking it that adding the product to a character who already holds some raises the level by the product amount. The fixture's own description, which says Attempt "adds the product", supports this, but the Recipe implementation still has to be checked to confirm it. If the test fails there, that points at a real disagreement between the documented rule and the code, which is exactly what these cases are for.

@@ -1,7 +1,9 @@
 /*
  * Builds a recipe that needs a kettle as a catalyst and 3 tea leaves as an ingredient and makes 2
  * pots of tea. Attempt returns the recipe's success or failure message. It spends nothing on
- * failure; on success it consumes the ingredients, keeps the catalyst and adds the product. The
+ * failure; on success it consumes the ingredients, keeps the catalyst and adds the product. It also
+ * fails without the catalyst, succeeds with exactly the ingredients needed, adds products to what is
+ * already held, and can be repeated while the ingredients last. The
  * add methods reject qualities whose placement or nature is unspecified, and reject status
  * qualities as ingredients.
  */
@@ -19,6 +21,7 @@
 		private readonly Quality leaves = Thing(2, "Tea Leaves");
 		private readonly Quality tea = Thing(3, "Pot of Tea");
 		private readonly Character character = new Character();
+		private readonly Character kettleless = new Character();
 		private readonly Recipe recipe = new Recipe { SuccessMessage = "Tea is served.", FailureMessage = "You lack the makings." };
 
 		public RecipeTests()
@@ -42,6 +45,17 @@
 		}
 
 		[Fact]
+		public void Attempt_WithoutCatalyst_FailsAndSpendsNothing()
+		{
+			kettleless.QualitiesPossessedList.AddQuality(leaves, 4);
+
+			// 4 leaves are more than enough, but there is no kettle, so the attempt fails and no leaves are spent.
+			Assert.Equal("You lack the makings.", recipe.Attempt(kettleless));
+			Assert.Equal(4, kettleless.GetEffectiveQualityLevel(leaves));
+			Assert.Equal(0, kettleless.GetEffectiveQualityLevel(tea));
+		}
+
+		[Fact]
 		public void Attempt_WithIngredients_ConsumesThemKeepsTheCatalystAndAddsTheProduct()
 		{
 			character.QualitiesPossessedList.AddQuality(leaves, 4);
@@ -51,6 +65,19 @@
 			Assert.Equal(1, character.GetEffectiveQualityLevel(leaves));
 			Assert.Equal(1, character.GetEffectiveQualityLevel(kettle));
 			Assert.Equal(2, character.GetEffectiveQualityLevel(tea));
+		}
+
+		[Fact]
+		public void Attempt_WithExactlyTheIngredients_SucceedsAndAddsToHeldProduct()
+		{
+			character.QualitiesPossessedList.AddQuality(leaves, 3);
+			character.QualitiesPossessedList.AddQuality(tea, 1);
+
+			Assert.Equal("Tea is served.", recipe.Attempt(character));
+			// 3 leaves meet the 3 needed exactly and are all spent; the 2 tea add to the 1 already held.
+			Assert.Equal(0, character.GetEffectiveQualityLevel(leaves));
+			Assert.Equal(1, character.GetEffectiveQualityLevel(kettle));
+			Assert.Equal(3, character.GetEffectiveQualityLevel(tea));
 		}
 
 		[Fact]
@@ -73,6 +100,20 @@
 			// the status catalyst); the refused qualities and the product are not in it.
 			Assert.Equal(3, recipe.Requires.Count);
 		}
+
+		[Fact]
+		public void Attempt_Repeatedly_SucceedsWhileIngredientsLastThenFails()
+		{
+			character.QualitiesPossessedList.AddQuality(leaves, 7);
+
+			// 7 leaves cover two attempts (7 - 3 - 3 = 1); the third finds 1 leaf short of 3 and spends nothing.
+			Assert.Equal("Tea is served.", recipe.Attempt(character));
+			Assert.Equal("Tea is served.", recipe.Attempt(character));
+			Assert.Equal("You lack the makings.", recipe.Attempt(character));
+			Assert.Equal(1, character.GetEffectiveQualityLevel(leaves));
+			Assert.Equal(1, character.GetEffectiveQualityLevel(kettle));
+			Assert.Equal(4, character.GetEffectiveQualityLevel(tea));
+		}
 		#endregion
 	}
 }
